The hub's current state and the flyout are reachable only by hovering over or clicking the tray icon, and some desktops pass neither on to the application. Let the tray menu also show the state, localized and current, and open the flyout from there.

Today the flyout hangs on a single event: _icon.Clicked calls app.ToggleFlyout(). The state is just as narrow, because Update puts the application name and the localized state into ToolTipText and nowhere else. Not every tray host delivers clicks or draws tooltips; macOS, for one, does not raise the click event for a tray icon. On such a desktop the menu still opens, but it offers _open, _start, _stop, _console and _quit, none of which spells out the state or leads to the flyout.

I want one entry at the top of the menu that covers both gaps: its header carries the same text as the tooltip, and choosing it toggles the flyout. A disabled, purely informative line would solve only half of the problem. A separate flyout entry would need a label of its own, and I cannot be sure a suitable translation key exists. Reusing "App.Name" and the state text needs no new translations.

Update should build the combined text once and assign it to both targets, so they cannot drift apart. For a status of NotStarted, state comes from "State.Stopped"; at present only the tooltip gets the name, the dash and that text, and afterwards the new entry's header gets the identical string. For Running, both use "State.Running". The application already calls Update with the supervisor's status when the language changes, so the entry follows a language switch as well. Until the first Update it has no text.

The icon's own click handler stays, so a left click works as it does now, and the existing entries keep their order below a separator. The entry toggles rather than only opens, like the icon; opening a menu probably takes focus from an open flyout, and how the two interact still has to be checked on a real desktop. A test should pin down that the header equals ToolTipText after Update, for NotStarted and Running, and again after a language change.

@@ -21,6 +21,9 @@
 {
     private readonly App _app;
     private readonly TrayIcon _icon;
+    // Shows the hub state and toggles the flyout, for desktops whose tray passes on neither
+    // hovering nor clicks.
+    private readonly NativeMenuItem _status = new();
     private readonly NativeMenuItem _open = new();
     private readonly NativeMenuItem _start = new();
     private readonly NativeMenuItem _stop = new();
@@ -42,9 +45,18 @@
         _icon = new TrayIcon
         {
             Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://Jalsavo.ElementsHub.ControlPanel/Assets/ElementsHub.ico"))),
-            Menu = [_open, new NativeMenuItemSeparator(), _start, _stop, _console, new NativeMenuItemSeparator(), _quit],
+            Menu =
+            [
+                _status, new NativeMenuItemSeparator(),
+                _open, new NativeMenuItemSeparator(),
+                _start, _stop, _console, new NativeMenuItemSeparator(),
+                _quit,
+            ],
         };
+
+        // Not every desktop raises Clicked, so the status entry leads to the flyout as well.
         _icon.Clicked += (_, _) => app.ToggleFlyout();
+        _status.Click += (_, _) => app.ToggleFlyout();
 
         try
         {
@@ -75,7 +87,9 @@
         // NotStarted uses the Stopped text, so "State.Stopped" serves both states. Any other state
         // uses "State." plus its enum name.
         string state = Loc.T("State." + (status.State == HubState.NotStarted ? nameof(HubState.Stopped) : status.State.ToString()));
-        _icon.ToolTipText = Loc.T("App.Name") + " – " + state;
+        string summary = Loc.T("App.Name") + " – " + state;
+        _icon.ToolTipText = summary;
+        _status.Header = summary;
     }
 
     /// <summary>
